The date validation attribute can only say that one date falls on a later day than another, or on the same day when equality is allowed. A model that needs real distance between two dates, such as a delivery at least seven days after an order, cannot express that, so a value one day later passes. Let a model state a minimum number of whole days, by constructor or named argument. With a gap set, the same day never passes, even if equality is allowed. Negative gaps are refused. The browser rule carries the gap only when set. Existing declarations must behave exactly as today.

The attribute answers one question at the moment: is this day after that day, with an optional allowance for the same day. The server comparison drops the time of day from both values, accepts equal days when allowEquality is true, and otherwise refuses anything where the property's day is less than or equal to the other day. Everything strictly later passes, whether it is one day later or ten years later.

That is the gap I want to close. Lead times and notice periods are ordinary rules between two dates on a model, and they are the same comparison with a threshold other than "the next day". Today the model author has to write that rule somewhere else, next to an attribute that already finds the other property and parses both sides. The threshold belongs here, as a number of whole days, because the comparison already works on calendar days and not on hours.

Take an order date of 10 March and a delivery date of 12 March, declared with equality not allowed. Under the present lines 12 March is not equal to 10 March and is not less than or equal to it, so neither branch fires and the value passes. With a gap of 7 the new lines count 2 days apart, find that 2 is below 7, and return the validation error. A delivery date of 17 March gives exactly 7 and passes, so the number is inclusive: the seventh day after the other date is the first good one.

The interaction with allowEquality needs a decision. If I only added a threshold after the existing equality branch, a declaration with equality allowed and a gap of 7 would accept the same day, refuse days one to six, and accept from day seven onwards. That is a strange rule, and surely not what someone asking for a minimum means. So a positive gap wins and the same day is refused. I put that in one small private property, SameDayAllowed, so the server check and the value sent to the browser cannot disagree about it.

For the arithmetic I count the days between the two dates instead of moving the other date forward and comparing against the result. Adding days to a date near the end of the calendar throws once it passes DateTime.MaxValue, and some models do use such a date to mean "no end". Subtracting two DateTime values always fits in a TimeSpan, and since both sides are cut to their date first, Days is an exact whole number, negative when the property falls earlier.

With no gap the new comparison has to reduce to the old one. Zero days apart returns allowEquality, which matches the old equality branch when it is true and the old "less than or equal" branch when it is false. A negative count is refused, as before. A positive count is always at least zero, so it passes, as before. SlAccount declares the attribute against StartOfFinancialPeriod with true, and a validator test does the same against OrderDate; both keep the default gap of zero, so a same-day value there still passes and an earlier one still fails.

The option follows the pattern AllowEquality already sets: a settable property plus a constructor that takes it. The new constructor has an int where the existing one has a bool, and C# does not convert between the two, so a declaration passing true still binds to the same constructor. I use a plain int with zero meaning no gap, because a nullable int is not a valid type for an attribute's named argument. Someone who wants the number spelled out can write MinimumDays by name.

A negative number has no sensible meaning here. Accepted silently, it would never let an earlier date through, since the count must be positive anyway, and the author would believe they had allowed some days of overlap. I refuse it in the setter with an ArgumentOutOfRangeException, and the constructor assigns through that setter so both routes are covered. The exception appears when the attribute is instantiated, not at compile time, but any use of the model's validation should bring it out quickly.

On the client side the rule sends allowequality straight from the property. I send SameDayAllowed instead, which is the same boolean whenever no gap is set and false when one is. That lets the browser refuse the same day with the parameter it already receives. The gap itself goes out as minimumdays, and only when it is positive, so models that do not ask for one render the same set of parameters as now.

The script behind greaterthandate probably has to learn to read minimumdays before the browser can enforce the whole gap; that still has to be checked. Until it does, the mismatch is in the safe direction. The browser may let through a date that is later but too close, and the server then refuses it. It should not block a date that the server would accept, which would be far worse for someone filling in a form.

I leave the error text alone. The server looks it up under a key built from ERROR_MESSAGE_FORMAT with the model type and the display name, so the wording is already specific to a property, and a model that sets a gap can have its own text mention the number. A second key just for the gap would mean another text to maintain for the same field, while the browser rule would still have to choose between the two.

Tests should pin the boundary first: with a gap of 7, six days apart fails and seven passes, including when the earlier value has a late time of day and the later one an early time. Then the same day with equality allowed, once without a gap, where it passes, and once with one, where it fails. An other date of DateTime.MaxValue should give a validation error and not an exception. For the client rule, minimumdays should be absent by default and present with its number when set, with allowequality false in that case. Finally, a negative number should throw from both the constructor and the property.

@@ -1,9 +1,11 @@
 /*
  * Requires a date property to fall on a later calendar day than another property of the same
- * model, or on the same day when allowEquality is set. IsValid finds the other property by name
- * through reflection and compares only when that property currently holds a DateTime.
+ * model, or on the same day when allowEquality is set. MinimumDays can ask for a gap of whole
+ * days between the two, and then the same day never passes. IsValid finds the other property by
+ * name through reflection and compares only when that property currently holds a DateTime.
  * GetClientValidationRules passes the other property's name, the equality flag and a configured
- * JavaScript date format to the browser as the "greaterthandate" rule.
+ * JavaScript date format to the browser as the "greaterthandate" rule, plus the gap when one is
+ * set.
  */
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement;
@@ -29,6 +31,28 @@
             set { allowEquality = value; }
         }
 
+        private int minimumDays;
+
+        /// <summary>
+        /// Least number of whole calendar days by which this property must follow the other one.
+        /// With 7, values are accepted from the seventh day after the other date onwards.
+        /// Zero, the default, asks for no gap. With a positive number the same day never passes,
+        /// whatever AllowEquality says.
+        /// </summary>
+        public int MinimumDays
+        {
+            get { return minimumDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinimumDays cannot be negative");
+                }
+
+                minimumDays = value;
+            }
+        }
+
         /// <summary>
         /// Name of the property to compare against. It may carry a "*." prefix, which is removed
         /// for the server lookup but sent unchanged to the client.
@@ -49,6 +73,14 @@
         {
             this.dependantProperty = dependantProperty;
             this.allowEquality = allowEquality;
+        }
+
+        public GreaterThanDate(string dependantProperty, int minimumDays)
+            : base()
+        {
+            this.dependantProperty = dependantProperty;
+            // Goes through the property so that a negative number is refused here as well.
+            MinimumDays = minimumDays;
         }
         #endregion
 
@@ -86,14 +118,7 @@
                     return new ValidationResult("Invalid date format");
                 }
 
-                // The time of day is dropped, so two values on the same day count as equal and
-                // pass only when allowEquality is set.
-                if (propertyValue.Date == dependantDateTimeValue.Date && allowEquality)
-                {
-                    return null;
-                }
-
-                else if (propertyValue.Date <= dependantDateTimeValue.Date)
+                if (!IsLateEnough(propertyValue, dependantDateTimeValue))
                 {
                     return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext
                         .ObjectType
@@ -108,6 +133,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether two values on the same day pass. A positive gap rules that out even when
+        /// AllowEquality is set. Used for both the server check and the client rule.
+        /// </summary>
+        private bool SameDayAllowed
+        {
+            get { return allowEquality && minimumDays == 0; }
+        }
+
+        private bool IsLateEnough(System.DateTime propertyValue, System.DateTime dependantValue)
+        {
+            // The time of day is dropped, so only calendar days count. The days apart are counted
+            // instead of adding the gap to the other date, which could pass DateTime.MaxValue.
+            int daysApart = (propertyValue.Date - dependantValue.Date).Days;
+
+            if (daysApart == 0)
+            {
+                return SameDayAllowed;
+            }
+
+            return daysApart > 0 && daysApart >= minimumDays;
+        }
+
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
             var rule = new ModelClientValidationRule()
@@ -116,12 +164,20 @@
                 ValidationType = "greaterthandate"
             };
 
-            rule.ValidationParameters["allowequality"] = AllowEquality;
+            // Equals AllowEquality unless a gap is set, in which case the browser is told to refuse
+            // the same day just as the server does.
+            rule.ValidationParameters["allowequality"] = SameDayAllowed;
             // The date format is read from shared configuration on each call rather than stored in
             // the attribute.
             rule.ValidationParameters["format"] = ShConfigurationManager.Instance.Formatting.JavaScriptDateFormat;
             rule.ValidationParameters["dependantproperty"] = dependantProperty;
 
+            // Sent only when a gap is asked for, so rules without one keep their parameters.
+            if (minimumDays > 0)
+            {
+                rule.ValidationParameters["minimumdays"] = minimumDays;
+            }
+
             yield return rule;
         }
     }
